Argument parsing in Run repeats the same two expressions over and over. Every key check lowercases the argument again. The string values of subdir, exclude and filename are split on '=' one way, while filesize and timeout are split another way. As a result, "filesize=4096=8" is silently read as 4096, whereas "subdir=D:\a=b" keeps its extra '='. The "notSet" sentinel is also typed out in two places.

Please make every ARG=VALUE argument read its value the same way, from one place, so all keys behave alike. A numeric value with a trailing "=…" should then be rejected as UNKNOWN rather than truncated.

Run's parse loop takes each argument into text and then runs nine separate if statements. Each one calls Strings.LCase(text).StartsWith with a different key. Five of them pull a value out of the argument, and they do it two ways. subdir, exclude and filename use text.Split(new char[] { '=' }, 2)[1], which keeps everything after the first '='. filesize and timeout use text.Split(new char[] { '=' })[1] with no limit, which keeps only the piece between the first and second '='. The two integer fields then pass that piece to Conversions.ToInteger.

The split is the real inconsistency. With the limited split, "subdir=D:\a=b" gives D:\a=b, which is right for a path. With the unlimited split, "filesize=4096=8" gives "4096". Conversions.ToInteger accepts that, so filesize becomes 4096 and the stray "=8" is dropped without a word. A typo in the one argument that decides which files count as corrupt goes unnoticed. A shared way of reading the value fixes the duplication and the inconsistency together.

I want one private helper, ArgumentValue(text), that returns the text after the first '=' using the two-part split. The comment about "subdir=D:\a=b" moves onto that helper, since it now describes every key. I also want a second helper, IntegerArgument(text), that passes ArgumentValue(text) through Conversions.ToInteger. filesize and timeout both call it. With it, "filesize=4096=8" hands "4096=8" to the conversion. That string is not numeric, so the conversion throws, and the catch in Run already turns any exception into an UNKNOWN exit carrying the exception message. This is the single behaviour change, and the task asks for it.

I considered keeping the unlimited split for the numeric keys so nothing changes at all. That would leave two ways of reading a value in the code, which is exactly the awkwardness I am removing. It would also keep the silent truncation. Rejecting malformed numbers is consistent with how a plain non-numeric value such as "filesize=abc" is already handled: the conversion throws and the run exits UNKNOWN.

The repeated lowercasing goes too. I compute key = Strings.LCase(text) once per argument and test key.StartsWith in every branch. text itself stays unlowered, so values keep their case. That matters for paths and for the filename pattern, which the helpers read from text and not from key.

The branches can become an else-if chain. I checked the nine keys against each other: debug, version, usage, help, subdir=, exclude=, filename=, filesize= and timeout=. None is a prefix of another, so no argument could have matched two branches before. Chaining them changes nothing about which branch runs, and it stops the remaining tests once one has matched. Version, usage and help still exit through ExitToNagios at once, so arguments after them are never read. I extend the loop comment to say that at most one branch applies, so nobody later adds an overlapping key by accident.

Edge cases. Each value branch only runs when key starts with a key that ends in '=', so the argument always contains '=' and index 1 of the split always exists; the helper cannot go out of range. An empty value such as "filesize=" gives "" under both the old split and the new one, and Conversions.ToInteger fails on it either way. "TIMEOUT=30" lowercases to "timeout=30", matches, and yields 30 as before. "exclude=tmp,logs" still yields {"tmp","logs"}, because only the source of the string changes, not the Strings.Split call.

The sentinel "notSet" is written in the static constructor for path and for filename, and again in the check after the loop. I give it a NOT_SET constant beside the other constants and use it in all three places. The check keeps its shape: the same non-short-circuit | chain of Operators.CompareString comparisons, with the same CRITICAL message when any required argument is missing. Only the literal is swapped for the constant. The static constructor's comment that mentions the "notSet" and -1 sentinels stays true because the value is unchanged.

A few things stay as they are. The debug printing, the exclusion resolution, the timer setup and the final messages are untouched. The filesize comment about Conversions.ToInteger throwing on a non-numeric value still holds, because the helper does the conversion.

Tests should cover the following:
- "filesize=4096" sets 4096.
- "FILESIZE=4096" still matches.
- "filesize=4096=8" now exits with code 3 instead of scanning with 4096.
- "timeout=abc" exits with code 3 as before.
- "subdir=D:\a=b" keeps the full path.
- "exclude=a,b" with "subdir=D:\data" placed after it still resolves to D:\data\a and D:\data\b.
- Leaving out filename still produces the CRITICAL "Arguments not set correctly" line with exit code 2.

@@ -26,9 +26,9 @@
         /// </summary>
         static Main()
         {
-            Main.path = "notSet";
+            Main.path = Main.NOT_SET;
             Main.exclude = null;
-            Main.filename = "notSet";
+            Main.filename = Main.NOT_SET;
             Main.filesize = -1;
             Main.timeout = 15;
             Main.debug = false;
@@ -81,60 +81,60 @@
                     {
                         // Keys are matched case-insensitively by prefix, so "HELP" and "helpme"
                         // both trigger help. Version, usage and help exit at once, so arguments
-                        // after them are never read.
+                        // after them are never read. No key is a prefix of another, so at most
+                        // one branch applies to each argument.
                         text = args[j];
+                        string key = Strings.LCase(text);
                         // If 'DEBUG' =  print DEBUG INFO. NOT USE WITH NAGIOS
-                        if (Strings.LCase(text).StartsWith("debug"))
+                        if (key.StartsWith("debug"))
                         {
                             Main.debug = true;
                         }
                         // If 'VERSION'  = print version
-                        if (Strings.LCase(text).StartsWith("version"))
+                        else if (key.StartsWith("version"))
                         {
                             Main.PrintVersion();
                         }
                         // If 'USAGE'    = print usage
-                        if (Strings.LCase(text).StartsWith("usage"))
+                        else if (key.StartsWith("usage"))
                         {
                             Main.PrintUsage();
                         }
                         // If 'HELP'     = print help
-                        if (Strings.LCase(text).StartsWith("help"))
+                        else if (key.StartsWith("help"))
                         {
                             Main.PrintHelp();
                         }
                         // Check Args
-                        if (Strings.LCase(text).StartsWith("subdir="))
-                        {
-                            // Splitting into at most two parts keeps any later '=' in the value,
-                            // e.g. subdir=D:\a=b gives D:\a=b.
-                            Main.path = text.Split(new char[] { '=' }, 2)[1];
-                        }
-                        if (Strings.LCase(text).StartsWith("exclude="))
+                        else if (key.StartsWith("subdir="))
+                        {
+                            Main.path = Main.ArgumentValue(text);
+                        }
+                        else if (key.StartsWith("exclude="))
                         {
                             // For example, exclude=tmp,logs yields {"tmp","logs"}. The names are
                             // made absolute only after the loop, because subdir may appear later
                             // in the arguments.
-                            Main.exclude = Strings.Split(text.Split(new char[] { '=' }, 2)[1], ",", -1, Constants.vbBinaryCompare);
-                        }
-                        if (Strings.LCase(text).StartsWith("filename="))
-                        {
-                            Main.filename = text.Split(new char[] { '=' }, 2)[1];
-                        }
-                        if (Strings.LCase(text).StartsWith("filesize="))
+                            Main.exclude = Strings.Split(Main.ArgumentValue(text), ",", -1, Constants.vbBinaryCompare);
+                        }
+                        else if (key.StartsWith("filename="))
+                        {
+                            Main.filename = Main.ArgumentValue(text);
+                        }
+                        else if (key.StartsWith("filesize="))
                         {
                             // Conversions.ToInteger throws on a non-numeric value, which ends the
                             // run as UNKNOWN.
-                            Main.filesize = Conversions.ToInteger(text.Split(new char[] { '=' })[1]);
-                        }
-                        if (Strings.LCase(text).StartsWith("timeout="))
-                        {
-                            Main.timeout = Conversions.ToInteger(text.Split(new char[] { '=' })[1]);
+                            Main.filesize = Main.IntegerArgument(text);
+                        }
+                        else if (key.StartsWith("timeout="))
+                        {
+                            Main.timeout = Main.IntegerArgument(text);
                         }
                     }
                     // If any required argument is still at its sentinel, the run exits CRITICAL
                     // before exclusions are resolved or the timer starts.
-                    if (Operators.CompareString(Main.path, "notSet", false) == 0 | Operators.CompareString(Main.filename, "notSet", false) == 0 | Main.filesize == -1)
+                    if (Operators.CompareString(Main.path, Main.NOT_SET, false) == 0 | Operators.CompareString(Main.filename, Main.NOT_SET, false) == 0 | Main.filesize == -1)
                     {
                         Main.ExitToNagios(Main.CRITICAL, "Arguments not set correctly or missing. Please use ARG=VALUE");
                     }
@@ -209,6 +209,24 @@
         }
 
         /// <summary>
+        /// Returns everything after the first '=' of an ARG=VALUE argument. Splitting into at most
+        /// two parts keeps any later '=' in the value, e.g. subdir=D:\a=b gives D:\a=b.
+        /// </summary>
+        private static string ArgumentValue(string text)
+        {
+            return text.Split(new char[] { '=' }, 2)[1];
+        }
+
+        /// <summary>
+        /// Reads the value of an ARG=VALUE argument as an integer. A value that is not a plain
+        /// number, such as 4096=8, makes Conversions.ToInteger throw, which Run reports as UNKNOWN.
+        /// </summary>
+        private static int IntegerArgument(string text)
+        {
+            return Conversions.ToInteger(Main.ArgumentValue(text));
+        }
+
+        /// <summary>
         /// Checks the files of one directory, then recurses into each child not listed in exclude.
         /// GetFiles takes * and ? wildcards and searches only this directory, so depth comes from
         /// the recursion. A file counts as good when its length is an exact multiple of filesize:
@@ -341,6 +359,7 @@
         private const string AUTHOR = "SydeLin GmbH";
         private const string PROGRAMNAME = "check_filesystem";
         private const string VERSION = "Revision: 1.2";
+        private const string NOT_SET = "notSet";
         /// <summary>
         /// These are the exit codes passed to ExitToNagios. WARNING is never produced by this code.
         /// </summary>
